The settings popup has a tutorial button meant for the play scene, but it is always hidden, so players can never replay the tutorial mid-game. Callers should be able to ask for it by passing `showPlaySceneTutorial`, while the default stays hidden.

Today `OnEnterView` decides button visibility from `isPlayScene` alone. The main scene shows `objBtnOnlyMain_Tutorial`, and the play scene shows `objBtnPlayScene_Leave`. `objBtnPlayScene_Tutorial` is set to false in both branches, so it can never appear. The tutorial click handler already works out a "playscene" tutorial when `isPlayScene` is true, so that path exists but has no button leading to it. The only thing missing is a way to turn the button on.

I read one more optional key from the enter parameter, `showPlaySceneTutorial`. This matches the existing optional keys, which fall back to a default when `HasKey` fails. The default is false, so every current caller sees exactly the same popup. I don't want to simply flip the button on in the play scene. That would change every existing opening of the popup, and some callers, such as a tutorial already in progress, probably don't want it offered. An explicit opt-in keeps that decision with the caller.

One edge case is daily puzzle mode. There the tutorial handler always replaces the name with "mainscene", so a play-scene tutorial button would start the wrong tutorial. I force the flag to false when `playSceneGameMode` equals `GameMode.MODE_DAILY_PUZZLE`. The flag is ignored in the main scene, which keeps showing only its own tutorial button. The comment above the visibility branches currently says the play-scene button stays hidden in both cases. That becomes false, so I rewrite it. The button is probably wired in the prefab to the same `HandleOnClickTutorial` handler, which still has to be checked.

Examples of the new behaviour. With isPlayScene true and no `showPlaySceneTutorial` key, the play-scene tutorial button is hidden and the leave button is shown, the same as today. With isPlayScene true, `showPlaySceneTutorial` true and mode `GameMode.MODE_NORMAL`, the tutorial button now appears next to the leave button. With the same input in `GameMode.MODE_DAILY_PUZZLE`, it stays hidden. A test should pin these three cases, plus isPlayScene false with the flag true, where only the main tutorial button shows.

@@ -13,6 +13,7 @@
     private bool isPlayScene;
     private string __lastPlayPackageName;
     private int __lastPlayLevelIndex;
+    private bool showPlaySceneTutorial;
     //
     public GameObject[] objMusicArray;
     public GameObject[] objSoundArray;
@@ -47,8 +48,15 @@
         this.isPlayScene = (bool)enterParameter["isPlayScene"];
         this.__lastPlayPackageName = (!enterParameter.HasKey("lastPlayPackageName")) ? string.Empty : enterParameter["lastPlayPackageName"].ToString();
         this.__lastPlayLevelIndex = (!enterParameter.HasKey("lastPlayLevelIndex")) ? 0 : (int)enterParameter["lastPlayLevelIndex"];
-        // The play-scene tutorial button stays hidden in both cases; the main scene shows its
-        // tutorial button and the play scene shows the leave button.
+        // The play-scene tutorial button is opt-in and never offered in daily puzzle mode,
+        // where the tutorial would fall back to the main-scene one anyway.
+        this.showPlaySceneTutorial = (!enterParameter.HasKey("showPlaySceneTutorial")) ? false : (bool)enterParameter["showPlaySceneTutorial"];
+        if (this.playSceneGameMode == GameMode.MODE_DAILY_PUZZLE)
+        {
+            this.showPlaySceneTutorial = false;
+        }
+        // The main scene shows its tutorial button and never the play-scene one; the play scene
+        // shows the leave button, plus its tutorial button when requested.
         if (!this.isPlayScene)
         {
             this.objBtnOnlyMain_Tutorial.SetActive(true);
@@ -58,7 +66,7 @@
         else
         {            
             this.objBtnOnlyMain_Tutorial.SetActive(false);
-            this.objBtnPlayScene_Tutorial.SetActive(false);
+            this.objBtnPlayScene_Tutorial.SetActive(this.showPlaySceneTutorial);
             this.objBtnPlayScene_Leave.SetActive(true);
         }
     }
